The lamp simulation copes only with well-formed input. Several lines in its data file throw an exception out of the polling loop: an empty file, "KOVET" without an id, "KOVET;abc", a word that merely contains "KOVET", or an empty followed sensor file. Any of these can end the simulation.

A line the lamp cannot carry out should be reported on the console and marked as handled, and the lamp should keep running. An unknown word should leave the lamp as it is.

Starting to follow a sensor should always apply that sensor's current reading, even when the lamp followed the same sensor earlier.

Today the poll reads the data file and takes `lines[0]` without checking that there is a first line. If the controller, or someone testing by hand, leaves the file empty, that index throws. If the first line has no ';', or starts with "KOVET", it goes to `ExecuteCommand`, which tests `command.Contains("KOVET")` and then reads `command.Split(';')[1]`. A bare "KOVET" passes the poll's check because it splits into one part. It then passes the `Contains` test and fails on index 1. A word such as "KOVETX" goes down the same path.

`Convert.ToInt32(followId)` throws a format exception for a non-numeric id. `TrackFollwedLamp` calls `sensorData.Last()`, which throws when the sensor file exists but holds no readings yet. Nothing near these calls catches anything, so the exception probably leaves the polling loop and ends the simulation.

A crash like this keeps coming back. The command line is rewritten as "timestamp;command" only after the command succeeds, so the bad line stays in the file. The next start of the lamp reads it again and fails the same way.

There is a quieter fault in following. `BE` and `KI` set `ShouldFollow` to "" but leave `LastExecutedTimeStamp` alone. Take a lamp that follows sensor 3, whose newest reading is (t1, "hamis"), so the lamp printed OFF. Then `BE` arrives and the lamp prints ON, with the stored timestamp still t1. Then "KOVET;3" arrives. `TrackFollwedLamp` runs at once, sees that the newest timestamp equals t1, and does nothing. The lamp stays ON even though it now follows a sensor that says "hamis", until the sensor produces a new reading. The branch that stops following because the sensor file vanished already clears both fields. The intent is clearly that a fresh follow starts with no reading seen; the command paths just don't do it.

I want one way to stop following. A small private `StopFollowing` clears both `ShouldFollow` and `LastExecutedTimeStamp`. The vanished-file branch, `BE`, `KI` and every follow request use it. Follow requests call it first, before any checks. This keeps today's rule that a failed follow request leaves the lamp not following: today an unknown sensor sets `ShouldFollow` back to "". It also guarantees that a successful follow applies the sensor's current reading straight away.

The follow branch becomes its own private method that takes the already-split parts. It checks, in order:
- that there is a second field and it is not blank;
- that the field parses as an integer, using `Int32.TryParse` in place of `Convert.ToInt32`;
- that the sensor file built from the register entry exists.

Each failure prints a Hungarian message in the style of the existing "Nem tudom követni a lámpát, mert a fájlja nem létezik" and returns. The register lookup, the fixed "mozgas" type in the path and the missing-file message stay as they are. The path goes into a local and is assigned to `ShouldFollow` only once it exists. The `id.Equals(...)` comparison gets the same int value `Convert.ToInt32` produced before, so matching is unchanged.

I considered wrapping the whole poll in a try/catch, but I rejected it. A catch would hide the problem without handling it. The bad line would never be rewritten, so it would fail again every second and flood the console. I also considered parsing the id inside the existing `Contains` branch and leaving the rest alone. That would still send "KOVETX" to the follow path. It would also leave the dispatch inconsistent with the poll, which already recognises a follow request by its first field equalling "KOVET". So `ExecuteCommand` now splits once and compares `parts[0]` with "KOVET", the same test the poll uses.

For anything that is neither a follow request nor exactly "BE" or "KI", `ExecuteCommand` prints "Ismeretlen parancs: " followed by the line. It no longer clears `ShouldFollow`. Today any such word silently stops following, which is an odd effect for input the lamp does not understand. This is a behaviour change a user could notice beyond the new messages, and the task asks for it. All branches still end in the same `UpdateSensorData(new SensorData(DateTime.Now.ToString(), command), false)` call. The file format the controller's cleanup relies on is therefore unchanged, and a rejected command counts as handled like any other. I update the comment above that call and the class header to say this.

In the poll, the first line becomes `lines.Any() ? lines.First() : ""`, which works whatever collection `ReadFile` probably returns; `System.Linq` is already imported. A first line that is empty or whitespace is not treated as a command. The poll then falls through to the following branch, so an empty file neither crashes nor interrupts following. Today a blank line reaches `ExecuteCommand`, clears following and is rewritten as a timestamp plus blanks. Skipping it seems more sensible than reporting an unknown command every time the file happens to be blank. The two existing conditions (one field, or a first field of "KOVET") are kept as they are, only applied to the local.

`TrackFollwedLamp` returns early when the sensor data has no entries. It keeps `ShouldFollow` set, because a freshly created sensor file is a normal state, and the next poll looks again. It reads `sensorData.Last()` once into a local instead of three times. It keeps the rule that an already-seen timestamp is ignored. A value other than "igaz" or "hamis" used to do nothing silently. It now still records the timestamp, so it is reported only once, and prints an unknown-value message. The two `if`s become `if`/`else if`, which changes nothing because a value cannot equal both.

Here is the first example traced through. The file holds "KOVET". Today `ExecuteCommand("KOVET")` throws IndexOutOfRangeException on `Split(';')[1]`. After the change, `parts` is ["KOVET"] and the follow method prints the missing-id message. The lamp is left not following and the file becomes "timestamp;KOVET". On the next poll that line splits into more than one field with a timestamp first, so it is not run again.

The second example: "KOVET;abc" today throws a FormatException from `Convert.ToInt32`. Afterwards it prints that the id is not a number and rewrites the file in the same way.

For the re-follow case above, after the change `BE` clears the stored timestamp. "KOVET;3" clears it again, then sees t1 as new and prints OFF.

Tests should pin down these cases:
- An empty data file, and a file whose first line is blank, cause no exception and leave an active follow running.
- "KOVET", "KOVET;" and "KOVET;abc" each print a message, stop any following, and leave the file rewritten as timestamp plus the original line.
- An unknown word leaves `ShouldFollow` unchanged.
- "KOVET" with a valid id whose sensor file is empty sets `ShouldFollow` and prints nothing until a reading appears.
- The BE-then-KOVET sequence ends with OFF printed.
- "BE" and "KI" alone still print ON and OFF and clear `ShouldFollow`, exactly as before.

@@ -3,8 +3,11 @@
  * with no ';' is a new command from the controller: "BE" and "KI" switch the light, and
  * "KOVET;<id>" makes the lamp follow a motion sensor's latest reading. After running a command the
  * lamp overwrites the file with "timestamp;command", which marks the command as handled and is
- * what the controller's cleanup checks for. While the lamp is following, each poll reads the
- * sensor file again and acts only on a reading with a new timestamp.
+ * what the controller's cleanup checks for. A command the lamp cannot carry out (an unknown word,
+ * or "KOVET" without a numeric id or with an unknown sensor) is reported on the console and marked
+ * as handled the same way, so a bad line neither stops the simulation nor repeats every second.
+ * While the lamp is following, each poll reads the sensor file again and acts only on a reading
+ * with a new timestamp.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
         public string ShouldFollow { get; set; }
         /// <summary>
         /// Timestamp of the last sensor reading acted on, so that each reading is applied only
-        /// once.
+        /// once. Cleared whenever following stops or starts again, so a new follow applies the
+        /// sensor's current reading.
         /// </summary>
         public string LastExecutedTimeStamp { get; set; }
 
@@ -53,20 +57,22 @@
             }
 
             var lines = ReadFile(DataFileFullPath);
+            // An empty file or a blank first line carries no command; the poll then only follows.
+            var firstLine = lines.Any() ? lines.First() : "";
             // A command runs only while the file holds the controller's form. Once the lamp
             // rewrites it as "timestamp;command", the first field is a timestamp and the poll
             // falls through to following.
-            if (lines[0].Split(';').Length == 1 || "KOVET".Equals(lines[0].Split(';')[0]))
+            if (!String.IsNullOrWhiteSpace(firstLine)
+                && (firstLine.Split(';').Length == 1 || "KOVET".Equals(firstLine.Split(';')[0])))
             {
-                ExecuteCommand(lines[0]);
+                ExecuteCommand(firstLine);
             }
             else if(!String.IsNullOrEmpty(ShouldFollow))
             {
                 if (!System.IO.File.Exists(ShouldFollow))
                 {
                     Console.WriteLine("Lámpa követésének leállítása, mert a fájlja már nem létezik");
-                    ShouldFollow = "";
-                    LastExecutedTimeStamp = "";
+                    StopFollowing();
                 }
                 else
                 {
@@ -77,39 +83,67 @@
 
         private void ExecuteCommand(string command)
         {
-            if (command.Contains("KOVET"))
+            var parts = command.Split(';');
+            if ("KOVET".Equals(parts[0]))
             {
-                var followId = command.Split(';')[1];
-                var followedTool = ReadToolsFile().Find(tool => tool.id.Equals(Convert.ToInt32(followId)));
-                // The type is fixed as "mozgas"; a missing register entry leaves name and id
-                // empty, and the resulting path then fails the existence check below.
-                ShouldFollow = System.IO.Path.Combine(DataDirectory, $"{followedTool?.name}.mozgas.{followedTool?.id}.txt");
-                if (!System.IO.File.Exists(ShouldFollow))
-                {
-                    ShouldFollow = "";
-                    Console.WriteLine("Nem tudom követni a lámpát, mert a fájlja nem létezik");
-                }
-                else
-                {
-                    TrackFollwedLamp();
-                }
+                StartFollowing(parts);
+            }
+            else if ("BE".Equals(command))
+            {
+                StopFollowing();
+                LightsOn();
+            }
+            else if ("KI".Equals(command))
+            {
+                StopFollowing();
+                LightsOff();
             }
             else
             {
-                ShouldFollow = "";
-                if ("BE".Equals(command))
-                {
-                    LightsOn();
-                }
+                // An unknown word leaves the light and any following as they are.
+                Console.WriteLine($"Ismeretlen parancs: {command}");
+            }
+            // Rewrites the file for every command, including a follow request and one that could
+            // not be carried out, so the same line is not run again on the next poll.
+            UpdateSensorData(new SensorData(DateTime.Now.ToString(),command), false);
+        }
 
-                if ("KI".Equals(command))
-                {
-                    LightsOff();
-                }
+        private void StartFollowing(string[] parts)
+        {
+            // A follow request replaces whatever the lamp followed before, even when it fails, and
+            // starts with no reading seen, so the sensor's current state is applied at once.
+            StopFollowing();
+            if (parts.Length < 2 || String.IsNullOrWhiteSpace(parts[1]))
+            {
+                Console.WriteLine("Nem tudom követni a lámpát, mert a parancsban nincs azonosító");
+                return;
             }
-            // Rewrites the file for every command, including a follow request, so the same command
-            // is not run again on the next poll.
-            UpdateSensorData(new SensorData(DateTime.Now.ToString(),command), false);
+
+            int followId;
+            if (!Int32.TryParse(parts[1], out followId))
+            {
+                Console.WriteLine($"Nem tudom követni a lámpát, mert az azonosító nem szám: {parts[1]}");
+                return;
+            }
+
+            var followedTool = ReadToolsFile().Find(tool => tool.id.Equals(followId));
+            // The type is fixed as "mozgas"; a missing register entry leaves name and id
+            // empty, and the resulting path then fails the existence check below.
+            var followPath = System.IO.Path.Combine(DataDirectory, $"{followedTool?.name}.mozgas.{followedTool?.id}.txt");
+            if (!System.IO.File.Exists(followPath))
+            {
+                Console.WriteLine("Nem tudom követni a lámpát, mert a fájlja nem létezik");
+                return;
+            }
+
+            ShouldFollow = followPath;
+            TrackFollwedLamp();
+        }
+
+        private void StopFollowing()
+        {
+            ShouldFollow = "";
+            LastExecutedTimeStamp = "";
         }
 
         private void LightsOn()
@@ -125,20 +159,32 @@
         private void TrackFollwedLamp()
         {
             var sensorData = ReadSensorFile(ShouldFollow);
-            // Only the newest reading matters: "igaz" calls LightsOn, "hamis" calls LightsOff, and
-            // a timestamp already seen is ignored.
-            if (!sensorData.Last().timeStamp.Equals(LastExecutedTimeStamp))
+            // An empty sensor file has no reading yet; keep following and look again next poll.
+            if (!sensorData.Any())
             {
-                LastExecutedTimeStamp = sensorData.Last().timeStamp;
-                var command = sensorData.Last().command;
-                if ("hamis".Equals(command))
-                {
-                    LightsOff();
-                }
-                if ("igaz".Equals(command))
-                {
-                    LightsOn();
-                }
+                return;
+            }
+
+            // Only the newest reading matters: "igaz" calls LightsOn, "hamis" calls LightsOff, any
+            // other value is reported once, and a timestamp already seen is ignored.
+            var latest = sensorData.Last();
+            if (latest.timeStamp.Equals(LastExecutedTimeStamp))
+            {
+                return;
+            }
+
+            LastExecutedTimeStamp = latest.timeStamp;
+            if ("hamis".Equals(latest.command))
+            {
+                LightsOff();
+            }
+            else if ("igaz".Equals(latest.command))
+            {
+                LightsOn();
+            }
+            else
+            {
+                Console.WriteLine($"Ismeretlen szenzor érték: {latest.command}");
             }
         }
     }
